The summary export tests seed two departments but mostly check only one. The year summary checks only 测试二部's row, and nothing in the month summary checks 测试二部. The indicator summary never confirms that row 4 belongs to 测试二部, and the department-year sheet is built only for S01. No test exports a month that has no templates.

A sheet could drop a department, put it on the wrong row, or mix one department's months into another's, and every test would still pass. The tests should pin down both departments and the empty-month case.

The constructor seeds January templates for S01 (测试一部) and S02 (测试二部). Only S01 is chained and has a submission date. The summary tests then build a DataTable from Analysis or from V_Bszbpf, hand it to an ExportExcel method, and read fixed cells. Almost every one of them asserts on a single department's row.

YearSummaryHasADepartmentARow sets C_MbValue to 70 for S01 and 90 for S02. It then checks only row 4: 测试二部, with 90 in B4 and N4. The 70 written to S01 is never read back, so a sheet that lost or misplaced the first department would pass. The indicator summary orders by DepId, and its comment says S01 lands on row 3 and S02 on row 4. Those rows are probably the first two data rows of the year sheet as well. I will assert A3 as 测试一部 with 70 in B3 and N3. Only January has a template, and N4 already equals B4 for S02. So N3 should be 70 whether N sums or averages the months.

MonthSummaryHasEachDepartmentsTypeScores checks 测试一部 on row 5 and the 制表人： footer on row 7. Row 6 lies between them and must hold the second department, but nothing asserts that. I will add A6 as 测试二部. I will not assert S02's scores there. Its template was added with a different last argument, so I cannot derive its type scores from the seeded values the way 20 and 36 follow for S01.

The month summary also has no case for a month without templates. February has none. In January the footer sits directly after the two data rows, at row 7. With no department rows it should therefore land at A5, right under the three-row header merged as A2:A4. The title should read 信息中心2032年2月考核成绩汇总表, following the January title with the month passed in.

I will first assert that the DataTable for "2" has zero rows. If the statistics ever start returning placeholder rows, the test will then fail on that premise rather than on a misleading cell check. This is the one new case where the exporter's behaviour on an empty input gets pinned down. Today an off-by-one in the footer placement would only show up with data present.

The department-year sheet is only exercised for S01. That test sets C_ControlFlag=4 on S01's January template before reading the statistics, which probably means only templates with that flag are counted. It also adds a March template for S01 with a type score of 40.

I will add a second test that gives S02's January template the same flag and adds the same S01 March template. It then builds the sheet for S02. The title must read 信息中心2032年测试二部考核成绩汇总表, and the month labels must still run from 一月 in A5 to 十二月 in A16. C5 must hold something, since S02 scored indicator 010101. C7 must be empty, because the March template belongs to S01. That guards against the statistics or the export mixing departments.

I considered asserting a concrete value for S02's January C5. That would rest on how the last argument of Templates.Add weights scores, which nothing here states, so I check only that the cell is filled. Likewise I leave out H4 in the indicator summary. S02's second score is "null", and whether the export writes nothing or zero there is not settled by the existing assertions.

In the indicator summary I add A4 as 测试二部 and B4 as 经营管理. B3 is 经营管理 for S01, and the query filters on one indicator, 010101, so both rows share its type name. I also assert that A5 is empty. Only two departments have January templates, so the table must end after row 4. A duplicated or stray row would otherwise go unnoticed.

For example, under the present lines the year summary test passes even if row 3 holds nothing at all. With the new lines it requires 测试一部, 70 and 70 there. Exporting February under the present tests is never attempted. Under the new test it must produce the February title and a footer starting with 制表人： in A5.

No existing assertion is removed or loosened. The new Facts rely only on helpers the file already calls: Sql.Exec, Templates.Add, Analysis, Exports.Run and the ExportExcel methods. They rely on them in the same way, so nothing new needs importing. Each test still starts from the constructor's fixed 2032 data, because ClearYear empties the year before every test.

@@ -114,6 +114,11 @@
             IXLWorksheet sheet = Exports.Run(() => ExportExcel.导出该年部室绩效考核成绩汇总表(Year.ToString(), dt));
             Assert.Equal("信息中心2032年部室绩效考核成绩汇总表", sheet.Cell("A1").GetString());
             Assert.Contains("A1:N1", Exports.Merged(sheet));
+            // S01 comes first, on row 3, with the 70 set above; only January has a template, so
+            // the last column matches it as it does for S02.
+            Assert.Equal("测试一部", sheet.Cell("A3").GetString());
+            Assert.Equal(70, sheet.Cell("B3").GetDouble());
+            Assert.Equal(70, sheet.Cell("N3").GetDouble());
             Assert.Equal("测试二部", sheet.Cell("A4").GetString());
             Assert.Equal(90, sheet.Cell("B4").GetDouble());
             Assert.Equal(90, sheet.Cell("N4").GetDouble());
@@ -131,7 +136,22 @@
             Assert.Equal("测试一部", sheet.Cell("A5").GetString());
             Assert.Equal(20, sheet.Cell("B5").GetDouble());
             Assert.Equal(36, sheet.Cell("C5").GetDouble(), 6);
+            // The second department sits between the first and the footer.
+            Assert.Equal("测试二部", sheet.Cell("A6").GetString());
             Assert.StartsWith("制表人：", sheet.Cell("A7").GetString());
+        }
+
+        [Fact]
+        public void MonthSummaryWithoutTemplatesPutsTheFooterUnderTheHeader()
+        {
+            // February has no templates, so the statistics return no department rows.
+            DataTable dt = Analysis.信息中心月度考核统计(Templates.Khzq, Year.ToString(), "2").Tables[0];
+            Assert.Equal(0, dt.Rows.Count);
+            IXLWorksheet sheet = Exports.Run(() => ExportExcel.导出月度结果汇总表(Year.ToString(), "2", dt));
+            Assert.Equal("信息中心2032年2月考核成绩汇总表", sheet.Cell("A1").GetString());
+            Assert.Contains("A2:A4", Exports.Merged(sheet));
+            // The footer follows the data rows directly, so with none it takes the first data row.
+            Assert.StartsWith("制表人：", sheet.Cell("A5").GetString());
         }
 
         [Fact]
@@ -157,6 +177,24 @@
         }
 
         [Fact]
+        public void DepartmentYearSheetForTheSecondDepartmentShowsOnlyItsOwnMonths()
+        {
+            // S02's January template gets the same control flag as S01's in the test above.
+            Sql.Exec("AssessmentData", "update T_KHGL_KHMBJLB set C_ControlFlag=4 where C_MbId='" + b + "'");
+            // S01's March template must not show up on S02's sheet.
+            string march = Templates.Add("S01", "测试一部", Year, 3, 4);
+            Sql.Exec("AssessmentData", "update T_KHGL_KHZBLXJLB set C_LXSJDF=40 where C_MbId='" + march + "'");
+            DataTable dt = Analysis.部室一年每考核成绩统计(Templates.Khzq, Year.ToString(), "S02").Tables[0];
+            IXLWorksheet sheet = Exports.Run(() => ExportExcel.导出部室全年成绩汇总表(Year.ToString(), dt));
+            Assert.Equal("信息中心2032年测试二部考核成绩汇总表", sheet.Cell("A1").GetString());
+            Assert.Equal("一月", sheet.Cell("A5").GetString());
+            // S02 scored indicator 010101 in January, so its type score is filled in.
+            Assert.False(sheet.Cell("C5").IsEmpty());
+            Assert.True(sheet.Cell("C7").IsEmpty());
+            Assert.Equal("十二月", sheet.Cell("A16").GetString());
+        }
+
+        [Fact]
         public void IndicatorSummaryHasADepartmentARow()
         {
             // Rows are ordered by DepId, so S01 lands on row 3 and S02 on row 4.
@@ -169,6 +207,10 @@
             Assert.Equal(6, sheet.Cell("H3").GetDouble());
             Assert.Equal(14.4, sheet.Cell("I3").GetDouble(), 6);
             Assert.Equal(10, sheet.Cell("G4").GetDouble());
+            Assert.Equal("测试二部", sheet.Cell("A4").GetString());
+            Assert.Equal("经营管理", sheet.Cell("B4").GetString());
+            // Only the two seeded departments have January templates, so the table ends on row 4.
+            Assert.True(sheet.Cell("A5").IsEmpty());
         }
     }
 }
